The panning-mode setting can be written as text, but only the mode names are understood. Writing "Off" is silently ignored and leaves the request as it was, although panning is in effect a switch. Let the text input also take on and off, with the everyday synonyms yes, no, true, false, enable and disable, plus toggle to flip the setting, in any letter case and with or without the "PanningMode=" prefix. Code should be able to flip it too, and learn whether that worked. Text that is understood today must keep its meaning, and reading the setting must still give the mode name.

The setting takes text through the RequestedValue setter, and that setter has one route in: _PanningMode_.TryParse. If it succeeds, the parsed mode goes to Requested; if it fails, nothing happens. The comment above the setter says what that means in practice: "PanningMode=null" is cut after the equals sign and matches Null ignoring case, while "Off" fails to parse and leaves Requested as it was.

That is awkward for this setting in particular. Apart from Null, the modes it deals in are Enabled and Disabled, so a person typing a value thinks of a switch. The words for a switch are on and off, and those are exactly the ones that get dropped. The drop is silent as well, because the setter returns nothing, so whoever writes "Off" finds out only by reading the request back.

There is also no way to say "the other one". Flipping the mode means reading the request, working out the opposite, deciding what to do when the request is Null, and writing the result back. Each caller would have to make that decision about Null alone, and they could easily make it differently. I want the decision to live beside the values it depends on, with a toggle word for text and a Toggle method for code, both using the same rule.

The order of the two parsers matters most for compatibility. I keep _PanningMode_.TryParse first and look at the switch words only when it refuses the text. Anything that parses today therefore still yields the same mode, including "null", which must go on requesting Null. For the same reason I leave "1" and "0" out of the words. An enum parser may well accept digits as underlying values, so their meaning could already be taken, and a digit that means one thing to the parser and another to a reader is worse than no digit.

I considered teaching _PanningMode_.TryParse the words instead. It is probably used in other places that convert text to a mode, and it has no access to the requested, current and default values that a toggle needs. On and off could go there, toggle could not, and the vocabulary would end up split over two types. Keeping all of it in the property class is narrower and keeps the rule in one place.

The prefix needs care. The present comment says the text is cut after the equals sign, so "PanningMode=off" has to work wherever "off" does. The new lookup takes what follows the first equals sign and trims it. With no equals sign, IndexOf gives -1, and adding one starts the substring at 0, so a bare word passes whole. "PanningMode=" leaves an empty word, which matches nothing. "a=on=off" leaves "on=off", which matches nothing either. I do not check the name before the sign, since the comment describes only a cut there and not a comparison.

For toggle, the starting point should be the request and not the applied value. Suppose Current is Disabled and Requested is already Enabled but not yet applied. Starting from Current, every toggle would ask for Enabled again and the second press would do nothing. Starting from Requested, the second toggle goes back to Disabled, so two toggles cancel out, which is what a person expects of a switch.

The request can be Null, and Null has no opposite. In that case I fall back to the opposite of Current, then to the opposite of Default. If all three are Null there is nothing to flip, so the text is treated as not understood and the request stays as it is. I prefer that to picking Enabled arbitrarily, because a display for which no mode is known is no place to guess. Toggle returns false in the same situation, so code can tell the difference.

Take two inputs with their values. With Requested at Enabled, writing "Off" today fails in TryParse and Requested remains Enabled. Under the new lines TryParse still fails, the lookup finds "off" among the off words ignoring case, and Requested becomes Disabled. Next take "PanningMode=toggle" with Requested at Null and Current at Disabled. Today that is presumably refused just as "Off" is, since it is no mode name. Afterwards the opposite of Null is Null, the opposite of Disabled is Enabled, and Enabled is what gets requested.

The header states that a parsed mode is then checked by Validate, and switch words must not get round that. The setter goes on assigning through Requested whichever parser answered, so a derived class that overrides Validate keeps its say. Toggle asks Validate itself before assigning, because otherwise it would return true for a mode that the class refuses. I return a bool there and throw nothing, which suits a setting that already turns down bad input quietly.

Reading stays as it is. The RequestedValue getter returns the enum name, so after "off" it gives "Disabled", never the word that was typed. Anything that stores the text and reads it back keeps seeing the names it knows. That matters most for toggle, which would be a poor thing to store: replaying it would flip the mode on every load.

The class is marked Serializable, so I am careful about state. The word lists are static and nothing new is held per instance, which leaves the serialized fields alone. Plain string arrays with an ordinal, case-insensitive comparison are enough for so few words, they need no further import, and they do not depend on the culture of the machine, where a lower-casing step could surprise with the letter i in "disable". Null text is turned away before the substring is taken, so the lookup adds no exception of its own; what TryParse does with null is unchanged and still decides first.

Several comments have to move with the behaviour. The header names TryParse as the only parser, and the setter comment uses "Off" as its example of refused text; both would become false. The second needs a new example, and "maybe" serves. The Value property passes its text to RequestedValue, so it gains the words without any change in its code, and I note that there because a caller who writes Value would not think to look further down.

A test should pin each on and off word in mixed case, with and without the prefix, and check that "null" still requests Null even when the request was Enabled. It should cover toggle from Enabled, from Disabled, from Null with Current set, from Null with only Default set, and with all three Null, where the request must not move and Toggle must return false. Two toggles in a row with Current unchanged should restore the first request. A derived class whose Validate refuses Disabled should see "off" ignored and Toggle return false from Enabled. Finally, "maybe" should still leave the request alone.

@@ -4,7 +4,8 @@
  * wrapper setter marks its dirty flag on a real change. Requested is built with hasChanges_ and
  * Current and Default with hasUpdated_, so the creator writing through the out wrappers and
  * clients writing Requested each flag their own side. Text input is parsed by
- * _PanningMode_.TryParse, then checked by Validate.
+ * _PanningMode_.TryParse; text it refuses is looked up among the switch words (on, off, toggle
+ * and synonyms). The resulting mode is then checked by Validate.
  */
 using System;
 
@@ -27,6 +28,22 @@
         private _PanningMode_ _Requested;
 
         /// <summary>
+        /// Words that request Enabled in text input. All switch words are matched ignoring case,
+        /// and only after _PanningMode_.TryParse has refused the text.
+        /// </summary>
+        private static readonly string[] _OnWords = new string[] {"on", "yes", "true", "enable"};
+
+        /// <summary>
+        /// Words that request Disabled in text input.
+        /// </summary>
+        private static readonly string[] _OffWords = new string[] {"off", "no", "false", "disable"};
+
+        /// <summary>
+        /// Word that requests the opposite mode in text input, see Toggled.
+        /// </summary>
+        private static readonly string _ToggleWord = "toggle";
+
+        /// <summary>
         /// Current and Default share the hasUpdated_ flag object, so a change to either one sets
         /// the same flag.
         /// </summary>
@@ -76,6 +93,84 @@
             return valid;
         }
 
+        /// <summary>
+        /// Swaps Enabled and Disabled. Anything else has no opposite and gives Null.
+        /// </summary>
+        private static PanningMode Opposite(PanningMode source_)
+        {
+            var opposite = PanningMode.Null;
+            if (PanningMode.Enabled == source_)
+            {
+                opposite = PanningMode.Disabled;
+            }
+            else if (PanningMode.Disabled == source_)
+            {
+                opposite = PanningMode.Enabled;
+            }
+            return opposite;
+        }
+
+        /// <summary>
+        /// The mode a toggle leads to. It starts from Requested, so two toggles cancel out even
+        /// before the first is applied. Where Requested has no opposite, Current and then Default
+        /// are used; Null means that there is nothing to flip.
+        /// </summary>
+        private PanningMode Toggled()
+        {
+            var target = Opposite(this.Requested);
+            if (PanningMode.Null == target)
+            {
+                target = Opposite(this.Current);
+            }
+            if (PanningMode.Null == target)
+            {
+                target = Opposite(this.Default);
+            }
+            return target;
+        }
+
+        private static bool IsOneOf(string[] words_, string word_)
+        {
+            var found = false;
+            foreach (var word in words_)
+            {
+                if (string.Equals(word, word_, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Example: "PanningMode=off" is cut after '=' to "off" and gives Disabled. Returns false
+        /// for an unknown word, and for "toggle" when there is nothing to flip.
+        /// </summary>
+        private bool TryParseSwitchWord(string source_, out PanningMode mode_)
+        {
+            mode_ = PanningMode.Null;
+            if (string.IsNullOrEmpty(source_))
+            {
+                return false;
+            }
+
+            // Without '=' the index is -1, so the whole text is taken.
+            var word = source_.Substring(source_.IndexOf('=') + 1).Trim();
+            if (IsOneOf(_OnWords, word))
+            {
+                mode_ = PanningMode.Enabled;
+            }
+            else if (IsOneOf(_OffWords, word))
+            {
+                mode_ = PanningMode.Disabled;
+            }
+            else if (string.Equals(_ToggleWord, word, StringComparison.OrdinalIgnoreCase))
+            {
+                mode_ = Toggled();
+            }
+            return PanningMode.Null != mode_;
+        }
+
         public PanningMode Current
         {
             get
@@ -132,6 +227,21 @@
         }
 
         /// <summary>
+        /// Requests the opposite mode, by the same rule as the text "toggle". Returns false and
+        /// leaves Requested alone when there is nothing to flip or Validate rejects the mode.
+        /// </summary>
+        public bool Toggle()
+        {
+            var target = Toggled();
+            if (PanningMode.Null == target || !Validate(target))
+            {
+                return false;
+            }
+            this.Requested = target;
+            return true;
+        }
+
+        /// <summary>
         /// Checks the requested value, not the applied one, against Default.
         /// </summary>
         public override bool AtDefault()
@@ -139,6 +249,9 @@
             return ((Default == Requested) ? true : false);
         }
 
+        /// <summary>
+        /// Same text as RequestedValue, so switch words such as "off" can be written here too.
+        /// </summary>
         public override sealed string Value
         {
             get
@@ -177,7 +290,7 @@
 
         /// <summary>
         /// Returns the enum name, such as "Disabled", which TryParse turns back into the same
-        /// value.
+        /// value. A switch word is never returned: after writing "off" this gives "Disabled".
         /// </summary>
         public override sealed string RequestedValue
         {
@@ -187,11 +300,12 @@
             }
 
             // Example: "PanningMode=null" is cut after '=' to "null" and matches Null ignoring
-            // case. "Off" fails to parse and leaves Requested as it was.
+            // case. "Off" is no mode name but a switch word, and requests Disabled. "maybe" is
+            // neither and leaves Requested as it was.
             set
             {
                 PanningMode temp;
-                if (_PanningMode_.TryParse(value, out temp))
+                if (_PanningMode_.TryParse(value, out temp) || TryParseSwitchWord(value, out temp))
                     this.Requested = temp;
             }
         }
